When the language repository hands back nothing, the language object fails with a bare NullReferenceException. This happens on fetch, insert or update. The exception says nothing about which call misbehaved or which language was involved. On insert and update the null-forgiving operator hides the problem from the compiler too, and the code comments admit it. A support engineer looking at such a failure cannot tell a missing row from a repository bug. I want these failures to raise a clear exception that names the repository call and the language id (and code, for saves).

Right now the fetch path passes whatever `repository.FetchAsync(criteria.LanguageId)` returns straight into `LoadObjectAsync`. If that is null, the first read of `data.LanguageId` throws a NullReferenceException inside the load. The insert and update paths end the same way: `(await repository.InsertAsync(data))!` and `(await repository.UpdateAsync(data))!` only suppress the nullable warning, and `LoadObjectChanges` then dereferences null. The comment above the insert call says exactly this. The `!` on those two calls shows their return types are nullable. FetchAsync probably follows the same contract for a missing row, so all three spots can fail the same way.

The weakness is diagnostic, not functional. The object cannot continue in any of these cases, so throwing is right. But a NullReferenceException thrown from a loader gives no repository method name, no id and no language code. The data portal probably wraps it, which makes the stack trace even less direct. A view model or test that fetches by id, as the settings tests do with `GetLanguageEditAsync(python.LanguageId)`, would only learn that "object reference not set".

I will check for null right after each repository call and throw an InvalidOperationException whose message names the call and the language. For fetch, the only context is the requested `criteria.LanguageId`. For insert and update I have the DTO just built by `LoadDTO`, so the message can carry both `LanguageCode` and `LanguageId`. On insert the id is still 0, so the code is the more useful clue. A small private static helper beside `LoadDTO` builds the save message once. That way insert and update word it the same and only differ in the operation name.

I considered logging through a tracing API and then letting the null flow on. It would add a dependency the file does not use, and it would still end in the same opaque exception. A clear exception at the point of failure is the diagnostic. Another option was to keep the `!` and catch the NullReferenceException around `LoadObjectChanges`, but that would also swallow real bugs inside the load, so I am not doing it.

Take a fetch for LanguageId 7 where the repository returns null. Today it throws a NullReferenceException from `LoadObjectAsync`. After the change it throws an InvalidOperationException with "ILanguageRepository.FetchAsync returned no data for LanguageId 7." Take an insert of a new language with code "python" where the repository returns null. Today it throws a NullReferenceException from `LoadObjectChanges`. After the change the message reads "ILanguageRepository.InsertAsync returned no data for language 'python' (LanguageId 0); the id and timestamps could not be loaded back."

The insert and update methods carry a transactional attribute. The new exception is raised at the same point where the NullReferenceException was raised, before `FieldManager.UpdateChildren(this)`. So the scope probably still rolls back as it did, and children are still never saved under a missing id. The update check sits inside the `IsSelfDirty` branch. When only conversions changed, nothing new runs. The non-null path assigns the returned DTO to `data` exactly as before, so `LoadObjectChanges` copies the same id and timestamps.

The exception type changes for callers, from NullReferenceException to InvalidOperationException. No caller should be catching a NullReferenceException on purpose, and the task asks for this. The comment above the insert call describes the null-forgiving behaviour, which no longer exists, so I am replacing it with one that states the new check. I am also adding a short note on the fetch check.

A test should use a repository stub that returns null from each of the three methods. It should assert an InvalidOperationException (possibly as the inner exception of the data portal's wrapper) whose message contains the operation name and the id. For insert it should also contain the language code. A second test should confirm that a normal insert still loads the returned id and timestamps and saves the conversions under that id.

@@ -325,6 +325,13 @@
         {
             if (repository == null) throw new ArgumentNullException(nameof(repository));
             var data = await repository.FetchAsync(criteria.LanguageId);
+            // A missing row is reported with the requested id instead of failing later inside
+            // LoadObjectAsync with a bare null reference.
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    $"ILanguageRepository.FetchAsync returned no data for LanguageId {criteria.LanguageId}.");
+            }
             await LoadObjectAsync(data);
         }
 
@@ -368,9 +375,14 @@
         {
             if (repository == null) throw new ArgumentNullException(nameof(repository));
             var data = LoadDTO();
-            // The null-forgiving operator only silences the nullable warning; if the repository
-            // returns null, LoadObjectChanges throws when it reads the DTO.
-            data = (await repository.InsertAsync(data))!;
+            // If the repository returns null, fail here with the language code and id in the
+            // message rather than with a null reference inside LoadObjectChanges.
+            var inserted = await repository.InsertAsync(data);
+            if (inserted == null)
+            {
+                throw new InvalidOperationException(DescribeMissingResult("InsertAsync", data));
+            }
+            data = inserted;
             LoadObjectChanges(data);
             // Children are updated only after the new id is loaded, so they see this object with
             // its stored id. For example, a new language goes in with LanguageId 0, comes back as
@@ -389,7 +401,12 @@
             if (IsSelfDirty)
             {
                 var data = LoadDTO();
-                data = (await repository.UpdateAsync(data))!;
+                var updated = await repository.UpdateAsync(data);
+                if (updated == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingResult("UpdateAsync", data));
+                }
+                data = updated;
                 LoadObjectChanges(data);
             }
             FieldManager.UpdateChildren(this);
@@ -419,6 +436,14 @@
             return data;
         }
         /// <summary>
+        /// Builds the message used when the repository hands back no DTO after a save, naming the
+        /// repository call and the language so the failure can be traced to a row.
+        /// </summary>
+        private static string DescribeMissingResult(string operation, LanguageDTO sent)
+        {
+            return $"ILanguageRepository.{operation} returned no data for language '{sent.LanguageCode}' (LanguageId {sent.LanguageId}); the id and timestamps could not be loaded back.";
+        }
+        /// <summary>
         /// Only the id and the two timestamps are copied back; every other field keeps the value
         /// the user entered, even if the repository changed it while saving.
         /// </summary>
